Several of the slip tests only look at the state after the action. A null component, a disabled animator, gravity switched on or a click count of one would pass just as well if it were already that way when the level loaded. A misspelt script name in the data passes too, because GetComponent then finds nothing at all. Each test should first confirm the state its mend is meant to change: scripts present, gravity off, animators running, the twin not yet green and the counters at zero. Only then is the "fails without its mend" promise actually kept.

The file promises, in its opening comment, that each test fails without its mend. Most of the checks, though, are one-sided: they assert an end state and never the state before it. Take AKnockedDownCardLosesItsScript. It loads a level, sends OnCollisionEnter to each card, waits, and then asserts that useGravity is true and that GetComponent of the named script returns null. If a script name in the InlineData is misspelt, for example "open1_l3" for a card whose script is really called something else, GetComponent returns null from the start and the test passes no matter what the script does. The same vacuous pass is open to APairedCardLosesItsScript.

The other tests have the same weakness in other forms. AGroupCardStopsItsOwnAnimator asserts that Ta2_1's animator is disabled after the taps. If Level7 ever loads with that animator already off, nothing is being tested. TheTwinOfAPairLightsGreen asserts that Ta5_1 ends up green and falling, but never shows that it was not already green or already falling. ALevelTwoCardCountsItsTapInLevelTwo checks ClickCount2 equals 1 and ClickCount3 equals 0. These are static counters. The value of 1 only proves the tap counted if the count was 0 after the load, and that is never checked.

The fix I want is to split each scenario where the level has loaded and assert the precondition there, before the action runs. Game.Do already accepts a single command, as the knocked-down test shows with "load " + level. So I can call it once for the load, assert, and then call it again with the remaining commands in their original order. The timing stays the same, because nothing happens between the two calls except reading state.

For the knocked-down theory, I loop over the same card list once more before sending the collisions. Each card should be found, its script component should be non-null, and useGravity should be false. I pass the card string as the message on the gravity check, as the after-loop already does, so a failure names the card. The gravity precondition rests on cards probably starting without gravity, which the collision handler then turns on. The twin test's own gravity check after two taps suggests the same. I still have to confirm it on every listed card in Levels 3, 9 and 6.

For the paired cards, Level4 is loaded, Ta6 must carry open6_l4, and then the ice tap, the wait and the two card taps follow as before. Level11 is loaded, Ta6_1 and Ta6 must carry open6_1_l11 and open6_l11, and then the taps follow. For the group animator, both Ta2_1 and Ta2 should have enabled animators right after loading Level7. That also pins Ta2, whose animator the test expects to stay enabled. For the twin, right after load Ta5_1's light must not be green and its rigidbody must not use gravity. I assert NotEqual on the colour rather than a specific starting colour, because the test only cares that green is new.

For the Level2 counter, I assert both ClickCount2 and ClickCount3 are 0 after "load Level2" and before "tap Ta2_1". As a worked example: today, if ClickCount2 were left at 1 from an earlier run and the tap counted nothing, the final assertion of 1 would pass. With the new check, the run stops at the first Assert.Equal(0, ...) with the stale value 1 and points at the counter instead of hiding it. In the normal case the sequence reads 0, 0, then 1, 0.

I considered making each test run the action twice, once with the mend and once without. That needs a way to switch a mend off, which the tests have no hook for. I also considered dropping the string-based GetComponent calls for typed ones, but the scripts are only known here by name. A presence check on the same name is the direct way to catch typos. LevelNineCardsOpen already checks output text that the commands produce, so I leave it alone.

No existing assertion is removed or loosened, and the commands and their order within each scenario are unchanged. The one comment at the top gains a clause saying that each test also checks the starting state. That keeps the comment true for the new convention. The risk is a precondition that proves wrong for a real level, such as a card already using gravity at load. In that case the new check has found that the matching after-check was never proving anything, which is exactly what this work is meant to expose.

@@ -1,14 +1,18 @@
 using UnityEngine;
 using Xunit;
 
-// The slips mended in the cards' scripts: each fails without its mend.
+// The slips mended in the cards' scripts: each fails without its mend,
+// and each first checks the state its mend changes, so no check passes idle.
 public class SlipTests
 {
 	[Fact]
 	public void ALevelTwoCardCountsItsTapInLevelTwo()
 	{
 		Game game = new Game();
-		game.Do("load Level2", "tap Ta2_1");
+		game.Do("load Level2");
+		Assert.Equal(0, GameManager2.ClickCount2);
+		Assert.Equal(0, GameManager3.ClickCount3);
+		game.Do("tap Ta2_1");
 		Assert.Equal(1, GameManager2.ClickCount2);
 		Assert.Equal(0, GameManager3.ClickCount3);
 	}
@@ -21,6 +25,13 @@
 	{
 		Game game = new Game();
 		game.Do("load " + level);
+		foreach (string card in cards.Split(','))
+		{
+			GameObject go = GameObject.Find(card.Split(' ')[0]);
+			Assert.NotNull(go);
+			Assert.False(go.rigidbody.useGravity, card);
+			Assert.NotNull(go.GetComponent(card.Split(' ')[1]));
+		}
 		foreach (string card in cards.Split(','))
 			Runtime.SendMessage(GameObject.Find(card.Split(' ')[0]), "OnCollisionEnter", new object[] { null });
 		game.Do("wait 0.1");
@@ -36,10 +47,15 @@
 	public void APairedCardLosesItsScript()
 	{
 		Game game = new Game();
-		game.Do("load Level4", "tap ice_l4", "wait 5.2", "tap Ta6", "tap Ta6_2", "wait 0.1");
+		game.Do("load Level4");
+		Assert.NotNull(GameObject.Find("Ta6").GetComponent("open6_l4"));
+		game.Do("tap ice_l4", "wait 5.2", "tap Ta6", "tap Ta6_2", "wait 0.1");
 		Assert.Null(GameObject.Find("Ta6").GetComponent("open6_l4"));
 		game = new Game();
-		game.Do("load Level11", "tap Ta6_1", "tap Ta6", "wait 0.1");
+		game.Do("load Level11");
+		Assert.NotNull(GameObject.Find("Ta6_1").GetComponent("open6_1_l11"));
+		Assert.NotNull(GameObject.Find("Ta6").GetComponent("open6_l11"));
+		game.Do("tap Ta6_1", "tap Ta6", "wait 0.1");
 		Assert.Null(GameObject.Find("Ta6_1").GetComponent("open6_1_l11"));
 		Assert.Null(GameObject.Find("Ta6").GetComponent("open6_l11"));
 	}
@@ -48,7 +64,10 @@
 	public void AGroupCardStopsItsOwnAnimator()
 	{
 		Game game = new Game();
-		game.Do("load Level7", "tap Ta2_1", "tap Ta2_2", "wait 0.1");
+		game.Do("load Level7");
+		Assert.True(GameObject.Find("Ta2_1").GetComponent<Animator>().enabled);
+		Assert.True(GameObject.Find("Ta2").GetComponent<Animator>().enabled);
+		game.Do("tap Ta2_1", "tap Ta2_2", "wait 0.1");
 		Assert.False(GameObject.Find("Ta2_1").GetComponent<Animator>().enabled);
 		Assert.True(GameObject.Find("Ta2").GetComponent<Animator>().enabled);
 	}
@@ -59,7 +78,10 @@
 	public void TheTwinOfAPairLightsGreen(string level)
 	{
 		Game game = new Game();
-		game.Do("load " + level, "tap Ta5", "tap Ta5_1");
+		game.Do("load " + level);
+		Assert.NotEqual(Color.green, GameObject.Find("Ta5_1").light.color);
+		Assert.False(GameObject.Find("Ta5_1").rigidbody.useGravity);
+		game.Do("tap Ta5", "tap Ta5_1");
 		Assert.Equal(Color.green, GameObject.Find("Ta5_1").light.color);
 		Assert.True(GameObject.Find("Ta5_1").rigidbody.useGravity);
 	}
